The view list can be narrowed to only one database at a time: a DatabaseId filter naming several ids fails with "Database Id is not found or inactive." Let the filter take a comma-separated list and return views from any of those databases. Single ids, and ids that are unknown or inactive, must behave as today.

The DatabaseId branch hands the whole FilterValue to int.TryParse. A value such as "3,5" does not parse, so dbId ends up as 0, the lookup most likely finds no database, and the branch throws. The message is misleading, because databases 3 and 5 may both exist and be active. Someone who wants the views of two databases has to ask twice and merge the pages by hand, which also spoils the total and the paging.

I split the value on commas, parse each piece the way the whole value is parsed now, and fetch the active databases with those ids in one lookup. The views are then filtered with a typed Contains over the catalog names. Chaining one Where per id would not work, since successive conditions combine with AND and a view has a single SQLCatalog. Building a text clause for the dynamic Where would put catalog names into a string, and the present code deliberately keeps them out of it.

The strict handling stays. An unparsable piece still becomes 0, so "3,x" still throws, as does a list where one database is inactive; silently leaving one out would give a shorter list that looks complete. I compare the number of databases found with the number of ids, so repeated ids have to be collapsed first, otherwise "3,3" would fail. That comparison relies on DatabaseId being unique, which it probably is as the table's key. I also take it to be a plain int, as the present comparison with an int suggests.

With "3", the present lines filter on that database's catalog, and the new ones do the same through a list of one. With "3,5", both active, the present lines look up 0, while the new ones return views from either catalog. Tests should pin those two cases, plus "3,3", "3, 5" with a space, "3,x" and a list containing an inactive id. The method's signature does not change, so the repository call that passes model and userId is unaffected.

@@ -72,7 +72,7 @@
         /// Returns one page of view records, the filtered total and the current page number. It
         /// throws when the user id is not found or the user has LockoutEnabled set. Every other
         /// step in the method builds on the same IQueryable, so ordering, filters and paging run
-        /// together in one query.
+        /// together in one query. The DatabaseId filter accepts a comma-separated list of ids.
         /// </summary>
         private GetViewsManageViewModel GetManageViewsMySQL(QueryModel model, string userId)
         {
@@ -134,21 +134,23 @@
                             }
                             else if (filterModel.FieldName == "DatabaseId")
                             {
-                                // An unparsable DatabaseId stays 0 and goes through the same
-                                // lookup. A missing or inactive database throws rather than
-                                // returning an empty list. A valid one filters the views by the
-                                // database's catalog name through a typed Where, not through the
-                                // dynamic string.
-                                int dbId = 0;
-                                int.TryParse(filterModel.FilterValue, out dbId);
-
-                                tqqdatabase db = entities.tqqdatabases
-                                    .Where(s => s.DatabaseId == dbId && s.IsActive == true)
-                                    .FirstOrDefault();
-                                if (db != null)
+                                // A comma-separated DatabaseId list matches the views of any
+                                // listed database. An unparsable piece becomes 0 and goes through
+                                // the same lookup. A single missing or inactive database throws
+                                // rather than returning a shorter list. The catalog names filter
+                                // the views through a typed Where, not through the dynamic string.
+                                List<int> dbIds = filterModel.FilterValue.Split(',')
+                                    .Select(v => { int dbId; int.TryParse(v, out dbId); return dbId; })
+                                    .Distinct()
+                                    .ToList();
+
+                                List<tqqdatabase> dbs = entities.tqqdatabases
+                                    .Where(s => dbIds.Contains(s.DatabaseId) && s.IsActive == true)
+                                    .ToList();
+                                if (dbs.Count == dbIds.Count)
                                 {
-                                    string catalog = db.Database;
-                                    result = result.Where(s => s.SQLCatalog == catalog);
+                                    List<string> catalogs = dbs.Select(d => d.Database).ToList();
+                                    result = result.Where(s => catalogs.Contains(s.SQLCatalog));
                                 }
                                 else
                                 {
